The per-frame code of the falling cat node is harder to read than the behaviour it describes. The drawing rule is one very long condition with the renderer switched in both branches, the fade rebuilds the whole colour three times just to change alpha, and the pulse writes the same scale step twice with opposite signs. Please simplify this so each rule is stated once and can be adjusted in one spot. Nothing on screen may change: visibility, sprite choice, fade timing, pulse limits and starting size all stay, as do the public members the helper uses.

The node's Update mixes three decisions: whether the preview is drawn at all, how opaque the node is, and in which direction its scale moves. Each is simple on its own, but each is written so that the reader has to compare near-identical statements to find what differs. That is the whole problem here. I see no wrong behaviour in these lines, so the result on every frame has to be what it is now.

The drawing rule is a single condition that joins help or tutorial mode, an active drag, and two exclusions, LOVE and BOMB. Its parentheses group the drag with the LOVE test and leave BOMB outside, which suggests a difference that does not exist, since everything after the mode test is joined by a plain and. I want that rule as a named private method, with the mode part in a local and the rest as a flat chain. The evaluation order stays: help mode first, tutorial mode only if help is off, then the drag state, then the cat type.

With the answer held in a local, the renderer can be assigned from it once, before the guarded block. The else branch exists only to set the renderer to false, so it disappears. The assignment still happens before any of the sprite work, as it does today. I considered returning early and flattening the whole body, but that would shift the indentation of every statement in it for little gain, and the remaining block is shallow once the fade is out of it.

The sprite choice is the same shape on a smaller scale: two calls to SetSprite that differ only in the name passed. One call with a conditional argument says that directly. The names tutorial_hit and tutorial_catFalling are untouched, and hitSim still picks between them on every drawn frame.

The fade is where the repetition costs most. Three assignments each copy r, g and b from the sprite just to supply a different fourth component: zero, the current alpha minus four times the frame time, or one. Copying the colour to a local, replacing its alpha and writing it back leaves the only interesting part, the choice of alpha, which I move to a method that takes the present alpha and returns the next. The comment on the rates moves with it, because that is where the numbers will live.

I test the lower threshold first in that method, so the three cases read from the bottom up without nesting. Take limitVisibleY at 30, a frame time of 0.02 and an alpha of 0.5. At height 20 the present code enters the outer branch, fails the inner test against 10, and writes 0.42; the new code fails the first test, passes the second and returns 0.42. At height 9 both give 0. At exactly 10 neither strict comparison with 10 holds, so both still subtract, and at exactly 30 both give 1.

The subtraction is not clamped today, so an alpha of 0.05 with that frame time becomes -0.03. I leave that alone. Clamping might look tidier, but it would change the value held in the sprite's colour, and this work is meant to change none. The position also has to be read after the possible jump through GoLastPosition, because a node that has just moved up should be judged by its new height. Computing the alpha where the old branches stand keeps that order.

For the pulse, both directions share one structure: if the bound is not reached, step the scale, otherwise turn round. I express the direction as a boolean, pick the matching bound test from it, and then either apply the step with the right sign or flip sizeDir. Multiplying the step by sizeDir would be shorter, but that field is public, and the present test treats any positive value as growing and everything else, zero included, as shrinking. A multiplied step would turn a value of 2 into double speed, so I only ask whether it is positive.

Here too the numbers match. Growing from 0.9 with a frame time of 0.02, both versions give 0.92 in x and y and leave z as it is, because the step has no z part. At 1.01 while growing, both only set sizeDir to -1 and leave the scale untouched for that frame. Shrinking at 0.69 with minSize at 0.7, both set it to 1, again without a step. That one-frame pause at each end is part of the current motion, so I keep it.

Initialize spells out a vector of three ones before scaling it, and Vector3.one is the same value. HelperFallingCat copies minSize into currentSize and then calls Initialize, so the result is still a uniform scale of that size. It also sets the speed and limit fields directly, and none of those change name, type or access. Everything I introduce is private, so no caller has anything to adapt to.

A test should pin the boundaries rather than the structure: alpha at the visible limit, just under it, exactly 20 units below and just past that; the pulse at both turning points, including a sizeDir of zero; and the renderer state for each mode with LOVE, BOMB and another cat, dragging and not. Since Update depends on the frame time, those checks probably need to compare against Time.deltaTime rather than fixed results.

@@ -33,22 +33,27 @@
 		transform = GetComponent<Transform>();
 		// Applies the starting size that HelperFallingCat set before this call; for example, 0.7
 		// gives a scale of (0.7, 0.7, 0.7).
-		transform.localScale = new Vector3(1f, 1f, 1f) * currentSize;
+		transform.localScale = Vector3.one * currentSize;
+	}
+
+	// Help or tutorial mode, while a cat other than LOVE or BOMB is being dragged.
+	private bool IsPreviewVisible(){
+		bool guided = GameManager.Instance.SetupInitLevel.helpMode || GameManager.Instance.SetupInitLevel.tutorialMode;
+		return guided && DroppableBaseCat.IS_DRAGGING
+			&& DroppableBaseCat.typeCatOnMachine != DroppableBaseCat.TypeCat.LOVE
+			&& DroppableBaseCat.typeCatOnMachine != DroppableBaseCat.TypeCat.BOMB;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		speed = helperFallingCat.speed;
 
-		if((GameManager.Instance.SetupInitLevel.helpMode || GameManager.Instance.SetupInitLevel.tutorialMode) && (DroppableBaseCat.IS_DRAGGING && DroppableBaseCat.typeCatOnMachine != DroppableBaseCat.TypeCat.LOVE) && DroppableBaseCat.typeCatOnMachine != DroppableBaseCat.TypeCat.BOMB){
-			renderer.enabled = true;
+		bool visible = IsPreviewVisible();
+		renderer.enabled = visible;
+		if(visible){
 			limitPosY = helperFallingCat.limitPosY;
 			limitVisibleY = helperFallingCat.limitVisibleY;
-			if(helperFallingCat.hitSim){
-				sprite.SetSprite("tutorial_hit");
-			}else{
-				sprite.SetSprite("tutorial_catFalling");
-			}
+			sprite.SetSprite(helperFallingCat.hitSim ? "tutorial_hit" : "tutorial_catFalling");
 			
 			// Below limitPosY the node turns opaque white and jumps one offsetY above the current
 			// last node, which makes the column an endless loop.
@@ -57,23 +62,12 @@
 				helperFallingCat.GoLastPosition(transform);
 			}
 
-			if(transform.position.y < limitVisibleY){
-				// Below limitVisibleY the alpha drops by 4 per second, and it goes straight to 0
-				// once the node is 20 units under the limit; above the limit it is reset to 1. At
-				// 60 fps a fade from 1 to 0 takes about 15 frames.
-				if(transform.position.y < limitVisibleY - 20f){
-					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0f);
-				}else{
-					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - Time.deltaTime * 4);
-				}
-			}else{
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
-			}
+			Color color = sprite.color;
+			color.a = NextAlpha(color.a);
+			sprite.color = color;
 
 			LoopMove();
 			LoopSize();
-		}else{
-			renderer.enabled = false;
 		}
 	}
 
@@ -83,18 +77,13 @@
 	/// </summary>
 	private void LoopSize(){
 		currentSize = transform.localScale.x;
-		if(0 < sizeDir){
-			if(currentSize < 1){
-				transform.localScale += Vector3.up * Time.deltaTime + Vector3.right * Time.deltaTime;
-			}else{
-				sizeDir = -1;
-			}
+		bool growing = 0 < sizeDir;
+		bool canStep = growing ? currentSize < 1 : minSize < currentSize;
+		if(canStep){
+			Vector3 step = new Vector3(1f, 1f, 0f) * Time.deltaTime;
+			transform.localScale += growing ? step : -step;
 		}else{
-			if(minSize < currentSize){
-				transform.localScale -= Vector3.up * Time.deltaTime + Vector3.right * Time.deltaTime;
-			}else{
-				sizeDir = 1;
-			}
+			sizeDir = growing ? -1 : 1;
 		}
 	}
 
@@ -102,4 +91,20 @@
 		// Speed is in units per second and is copied from the helper at the start of each Update.
 		transform.position -= Vector3.up * speed * Time.deltaTime;
 	}
+
+	/// <summary>
+	/// Below limitVisibleY the alpha drops by 4 per second, and it goes straight to 0 once the
+	/// node is 20 units under the limit; from the limit upwards it is reset to 1. At 60 fps a
+	/// fade from 1 to 0 takes about 15 frames.
+	/// </summary>
+	private float NextAlpha(float alpha){
+		float posY = transform.position.y;
+		if(posY < limitVisibleY - 20f){
+			return 0f;
+		}
+		if(posY < limitVisibleY){
+			return alpha - Time.deltaTime * 4;
+		}
+		return 1f;
+	}
 }
